When a release fails to finish an element but building carries on from the end joint, the new element's end is not placed at the pointer. It stays wrong until the next drag, whereas after a successful release it is right at once. The picked element is not refreshed after a failed or cancelled build either. A release made by the system also starts a follow-up element, though it is documented never to start one. Please make both outcomes leave the same up-to-date state. A system release should only finish or cancel; if it fails, the error sound plays.

I start from what a release does while an element is being placed. The handler computes the release point, hands it to `EndBuildingElement` along with a failure callback and a flag for index 99, and looks at the joint that comes back. If that joint is not null, it prepares and starts a new element there, moves the new element's end to the release point, and refreshes `CursorPositionSnapper`. That is the complete version of carrying on.

The failure callback does the same job by halves. `OnBuildNotPossible` cancels the build, and for anything but `MaxLimitExceeded` it prepares and starts an element from the end joint when that joint exists and differs from the start. It stops there. Nothing calls `UpdateElementEndPoint` and nothing refreshes the snapper, so the element exists but its end has never been told where the pointer is.

The reason is simple: the callback receives only the two joints and the result. The release point lives in a local of `InputActions_OnPointerUp`, so the failure path has nothing to move the end to. The drag handler repairs this later, since it updates the end on every drag. A player who releases and holds still, however, probably sees an element whose end is wherever the builder puts it by default.

The second fault concerns the system release. The comment on `FINGER_RELEASED_BY_SYSTEM_INDEX` says such a pointer can finish an element but never starts one. The code that finishes an element ignores this. Index 99 is passed on as a flag to `EndBuildingElement`, but the follow-up element starts whenever a joint is returned, whatever the index. The failure callback does not know the index at all, so it restarts as well.

Take a successful build first, from joint A at (0, 0) with a release at (2, 0) and index 99. Today, if the builder returns a joint B there, `StartBuildingElement` runs from B and its end is set to (2, 0). Nobody pressed anything, yet an element is now being placed. With the new lines `releasedBySystem` is true, the continuation is skipped, and only the snapper refresh remains. With index 0 the same release still chains from B exactly as before.

Now a failed one: index 0, start A, end joint B at (2, 0), release at (2.3, 0), and a result other than `MaxLimitExceeded`. Today the callback cancels, then prepares and starts from B, and (2.3, 0) is never used. Under the new lines the end of that element goes to (2.3, 0) immediately, with the nearest joint looked up at that point using the 0.49 range. This is the treatment a successful release already gets, so the two outcomes no longer differ in what the player sees.

To get the data to the callback I wrap it in a lambda that captures the release point and the flag. The delegate keeps its three arguments, so `EndBuildingElement` needs no change. The alternative is to store both values in fields before the call, but then they linger between releases and can be read when they no longer apply. The lambda costs a small allocation per finishing release, which is not a per-frame path, so I accept it.

I also considered having the callback only note the end joint and doing the restart once `EndBuildingElement` has returned. That would be safer if the builder cleaned up after invoking the callback. But the present callback already prepares and starts an element at that moment, so the builder evidently has to tolerate it. Moving the end straight after starting should be just as acceptable, though it is worth checking in the builder that nothing resets the end afterwards.

The steps for carrying on then belong in one place. `ContinueBuildingFrom` prepares, starts and moves the end, and both the success path and the failure path use it. The end movement itself is `MoveElementEndTo`, which the drag handler uses too, because it performs the same lookup and update. That leaves the 0.49 in a single constant, so the end placed on release and the end placed on drag cannot drift apart in how far they look for a joint.

For a failed system release I need to choose what happens when the end joint differs from the start. Restarting is ruled out by the documented rule. Staying silent would make the element vanish without any sign, so I let it fall into the existing else branch, which plays `BuildError`. That is an audible change for this one case, and the task states it. `MaxLimitExceeded` keeps its sound and its call to `BuildLimitExceeded` for either kind of release.

The snapper needs attention on every exit from placing. The success path refreshes it after the follow-up element is set up, so I do the same at the end of `OnBuildNotPossible`, after the switch, which covers the restart, the plain error and the limit case. The refresh comes last deliberately: done before the restart, it would probably pick against a state that is about to change again.

The click with index 1 is the remaining way out. It calls `CancelBuild` and returns, leaving the snapper with whatever it picked while the element was still there. I read `IsPlacingElementInBuildMode` before cancelling, since afterwards the answer is presumably false, and refresh only if something was being placed. A click with index 1 while idle therefore still calls `CancelBuild` and does nothing further.

One assumption remains about successful system releases. Without the follow-up, the builder must have left placing mode by itself once `EndBuildingElement` returns a joint. That is probably so, because the present code prepares a fresh element right after it without cancelling, whereas the failure path cancels first. It should be confirmed in the builder, because otherwise a later release would try to end an element that is already finished.

A test should drive the handler with a fake or real builder and pin four things. A failed index 0 release with a distinct end joint and a result other than `MaxLimitExceeded` leaves an element being placed whose end is at the release point. An index 99 release leaves nothing being placed, on success and on failure, with `BuildError` on failure. A successful index 0 release still chains. Finally, the snapper is refreshed after a failure and after cancelling an element with index 1. The header and constant comments also need to state the rule as it now holds.

@@ -1,9 +1,10 @@
 /*
  * Handles pointer-style input for bridge building, with no finger offset. Pointer index 0 going up
  * either starts an element from the picked joint or toggles the link under the pointer. A later
- * release while placing ends the element and chains a new one from the resulting joint. Dragging
- * moves the element's end toward nearby joints. A click with index 1 cancels the build, and a
- * double click with index 0 deletes the picked element.
+ * release while placing ends the element and chains a new one from the resulting joint, or from the
+ * end joint if the element could not be built. A release made by the system ends the element
+ * without chaining. Dragging moves the element's end toward nearby joints. A click with index 1
+ * cancels the build, and a double click with index 0 deletes the picked element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 public class IngameInputHandlerCursor : AIngameInputHandlerImplementation {
   /// <summary>
   /// This index marks a pointer the system released. It can finish an element being placed, but it
-  /// never starts one.
+  /// never starts one, not even as the continuation of the element it finished.
   /// </summary>
   private const int FINGER_RELEASED_BY_SYSTEM_INDEX = 99;
+
+  /// <summary>
+  /// The range passed to the builder when it looks for a joint near the end of the element being
+  /// placed. Dragging and releasing use the same value.
+  /// </summary>
+  private const float NEAREST_JOINT_RANGE = 0.49f;
 
   protected BridgeLinkToggler toggler;
 
@@ -59,7 +66,12 @@
   private void InputActions_OnClick1(Vector2 downPosition, Vector2 upPosition, int index) {
     // A click with index 1 aborts the element being placed.
     if (index == 1) {
+      bool wasPlacing = bridgeBuilder.IsPlacingElementInBuildMode();
       bridgeBuilder.CancelBuild();
+      // The pick may still stem from the time the cancelled element was being placed.
+      if (wasPlacing) {
+        CursorPositionSnapper.instance.UpdateElementNow();
+      }
       return;
     }
   }
@@ -71,8 +83,7 @@
       return;
     }
     Vector2 endPointWithOffset = PointerPositionWithOffset(position);
-    BridgeJoint nearestElement = bridgeBuilder.GetNearestJointOnScreenPosition(endPointWithOffset, 0.49f);
-    bridgeBuilder.UpdateElementEndPoint(endPointWithOffset, nearestElement);
+    MoveElementEndTo(endPointWithOffset);
   }
 
   private void InputActions_OnPointerUp(Vector2 position, int index) {
@@ -94,18 +105,20 @@
       }
       else if (bridgeBuilder.IsPlacingElementInBuildMode() && tutActionNotificator.buildEnabled) {
         Vector2 endPointWithOffset = PointerPositionWithOffset(position);
+        bool releasedBySystem = index == FINGER_RELEASED_BY_SYSTEM_INDEX;
         // The flag tells the builder whether the system released the pointer. Failures are
-        // reported through OnBuildNotPossible.
-        BridgeJoint newJointPosition = bridgeBuilder.EndBuildingElement(endPointWithOffset, 
-          OnBuildNotPossible, index == FINGER_RELEASED_BY_SYSTEM_INDEX);
-        // On success, a new element starts at the joint just built and its end is set to the
-        // pointer at once, so building continues without another press. The snapper is then
-        // refreshed.
+        // reported through OnBuildNotPossible, which also gets the release point and the flag,
+        // because they decide how building goes on.
+        BridgeJoint newJointPosition = bridgeBuilder.EndBuildingElement(endPointWithOffset,
+          (start, end, result) =>
+            OnBuildNotPossible(start, end, result, endPointWithOffset, releasedBySystem),
+          releasedBySystem);
+        // On success, building continues from the joint just built without another press, unless
+        // the system released the pointer. The snapper is refreshed in both cases.
         if (newJointPosition != null) {
-          bridgeBuilder.PrepareBuildingElement(newJointPosition);
-          bridgeBuilder.StartBuildingElement();
-          bridgeBuilder.UpdateElementEndPoint(endPointWithOffset, 
-            bridgeBuilder.GetNearestJointOnScreenPosition(endPointWithOffset, 0.49f));
+          if (!releasedBySystem) {
+            ContinueBuildingFrom(newJointPosition, endPointWithOffset);
+          }
           CursorPositionSnapper.instance.UpdateElementNow();
         }
       }
@@ -114,10 +127,12 @@
 
   /// <summary>
   /// The build is cancelled first. Exceeding the limit plays an error sound and raises the limit
-  /// event. For any other failure, building restarts from the end joint if it differs from the
-  /// start; otherwise an error sound plays.
+  /// event. For any other failure, building continues from the end joint if it differs from the
+  /// start and the player released the pointer; otherwise an error sound plays. The snapper is
+  /// refreshed last, so the pick matches the state left behind.
   /// </summary>
-  private void OnBuildNotPossible(BridgeJoint start, BridgeJoint end, BuildingResult result) {
+  private void OnBuildNotPossible(BridgeJoint start, BridgeJoint end, BuildingResult result,
+    Vector2 releasePoint, bool releasedBySystem) {
     bridgeBuilder.CancelBuild();
 
     switch (result) {
@@ -126,15 +141,35 @@
         BuildLimitExceeded();
         break;
       default:
-        if (end != null && end != start) {
-          bridgeBuilder.PrepareBuildingElement(end);
-          bridgeBuilder.StartBuildingElement();
+        if (!releasedBySystem && end != null && end != start) {
+          ContinueBuildingFrom(end, releasePoint);
         }
         else {
           AudioController.Play("BuildError");
         }
         break;
     }
+
+    CursorPositionSnapper.instance.UpdateElementNow();
+  }
+
+  /// <summary>
+  /// Starts a new element at the given joint and sets its end to the given point at once, so the
+  /// element is placed correctly before the next drag arrives.
+  /// </summary>
+  private void ContinueBuildingFrom(BridgeJoint joint, Vector2 endPoint) {
+    bridgeBuilder.PrepareBuildingElement(joint);
+    bridgeBuilder.StartBuildingElement();
+    MoveElementEndTo(endPoint);
+  }
+
+  /// <summary>
+  /// Moves the end of the element being placed to the given point, together with the joint nearest
+  /// to that point, if there is one in range.
+  /// </summary>
+  private void MoveElementEndTo(Vector2 endPoint) {
+    BridgeJoint nearestJoint = bridgeBuilder.GetNearestJointOnScreenPosition(endPoint, NEAREST_JOINT_RANGE);
+    bridgeBuilder.UpdateElementEndPoint(endPoint, nearestJoint);
   }
 
   private void InputActions_OnDoubleClick1(Vector2 downPosition, Vector2 upPosition, int index) {
